Toast notices always close on a fixed 3-second timer that starts when `showToast` is called, not when the toast actually appears. The delayed variants therefore lose their delay from the visible time. The 0.4 s "绿豆不足" notice, for example, is on screen for only about 2.6 s. A delay of 3 s or more would close the toast before it even scales in.

Toasts should stay up for a set time counted from the moment they appear. That time should be adjustable in the inspector, defaulting to 3 s so immediate toasts behave exactly as they do now.

Every `showToast` overload schedules its close with a literal 3. For the two immediate variants, `showToast(str)` and `showToast(str, window)`, the toast scales in during the call. `Invoke("closeToast", 3)` or `Invoke("closeToastWindow", 3)` therefore gives the full 3 s on screen.

The two delayed variants behave differently. `showToast(str, time)` and `showToast(str, window, time)` schedule `showToastWindow` after `time` and the close after 3, both measured from the call. The visible time is really 3 minus the delay. The existing doc comment already admits this. It also warns that a delay of 3 or more could show the toast after the close has run.

In that case `closeToast` would call `exitScaleWindow` and drop the shelter first. Then `showToastWindow` would scale the toast in with nothing scheduled to take it down, so it probably stays up.

The cause is simply that the close time ignores the show delay. The fix I want has two parts. First, every toast closes a configurable number of seconds after it appears. Second, that number is an option rather than a literal repeated four times.

I will add a public float `toastShowSeconds` with a default of 3f next to the class declaration. A public field on this MonoBehaviour shows up in the inspector, which is the natural place to tune UI timing in this project. Existing scene instances should probably pick up the 3f initializer, since they have no stored value for a new field. That keeps today's behaviour for immediate toasts.

Beside the field goes a small private helper, `toastCloseDelay(showDelay)`. It returns the show delay plus the configured seconds. Each overload then schedules its close with that helper:

- The immediate `showToast(str)` passes 0.
- The immediate windowed overload `showToast(str, window)` also passes 0.
- The two delayed ones pass their `time`.

I considered folding the delay into `showToastWindow` itself and scheduling the close from there. Two things speak against that. `showToastWindow` is a parameterless method reached through a string `Invoke`. It also has no idea which close path — `closeToast` or `closeToastWindow` — belongs to the toast. Keeping the arithmetic at the call site leaves the string-based `Invoke` chain untouched, and that chain breaks silently if any method name changes.

I also considered a duration parameter on each overload. That would add ambiguity next to the existing `(string, float)` and `(string, tk2dSprite, float)` signatures. It would also make every caller decide a value the game currently treats as one house rule.

There is one edge case in the setting itself. A zero or negative `toastShowSeconds`, for example a field cleared in the inspector, would make a toast close the instant it appears, or even before it appears. The helper treats any value of 0 or less as the old 3 s. A test should pin that down: with the setting at 0 and at -1, the close delay for a 0.4 s show delay is 3.4. With the setting at 5, it is 5.4.

Here are the concrete timings for `showToast(str, window, 0.4f)`, which the task-skip shortfall path and the shop path both use:

- **Today:** the toast shows at 0.4 s. `closeToastWindow` runs at 3 s, and `showBeforWindow` reopens the earlier window at 3.5 s.
- **With the default setting:** the toast shows at 0.4 s, closes at 3.4 s, and the earlier window reopens at 3.9 s.

For `showToast(str, 4f)`, the current code closes at 3 s and then shows the toast at 4 s with no close pending. The new code shows it at 4 s and closes it at 7 s. For `showToast("支付成功")` nothing observable changes at the default: the close still comes 3 s after the call.

Callers need no change. The lines calling `showToast("绿豆不足",0.4f)` and `showToast(str,shopWindow,0.4f)` keep compiling and get the same toast. The only difference is the longer life the task asks for.

Several comments describe the old timing and become false, so they must change with the code:

- The comment in the task-skip shortfall branch says `closeToastWindow` fires 3 s after the call.
- The `showToast(str)` summary says the toast closes 3 s later.
- The `showToast(str, time)` summary describes the 3 minus time window and the show-after-close hazard.
- The windowed delayed variant's summary quotes 3 s and 3.5 s.

The remark in `showBeforWindow` about running 0.5 s after the toast closed stays true, because the `Invoke("showBeforWindow", 0.5f)` inside `closeToastWindow` is unchanged.

One thing this does not address is overlapping toasts. If a second toast is shown while the first one's close is still pending, that earlier close can still cut the second one short. Cancelling pending closes would fix that for `closeToast`. For `closeToastWindow`, though, it would drop the return trip to `curShowBeforeWindow` and leave a stale window reference. That deserves its own careful change, so the timing option stays separate and focused on making each toast's own lifetime correct.

@@ -14,6 +14,18 @@
 using System.Data;
 
 public partial class ControllOnclickEvent : MonoBehaviour {
+	// Seconds a toast stays on screen once it has scaled in. Toasts shown after a delay get the
+	// delay added on top, so a late toast is not cut short. Can be tuned in the inspector.
+	public float toastShowSeconds = 3f;
+
+	// Time from the showToast call until the toast should close, for a toast that appears
+	// showDelay seconds after the call. A value of 0 or less falls back to 3 s, so a cleared
+	// setting cannot close the toast the moment it appears.
+	private float toastCloseDelay(float showDelay){
+		float seconds = toastShowSeconds > 0 ? toastShowSeconds : 3f;
+		return showDelay + seconds;
+	}
+
 	private void taskTiaoguoBtnOnclick(){
 		playButtonAudio();
 		// Task rows are numbered three per mission: mission n uses base (n-1)*3. Example:
@@ -115,8 +127,8 @@
 			// showBeforWindow passes this index to showWindow when it reopens
 			// rankTaskChengjiuWindow after the notice.
 			beforeWindowIndex = rankTaskChengjiuWindowIndex;
-			// The toast appears after 0.4 s; closeToastWindow fires 3 s after this call and then
-			// brings back rankTaskChengjiuWindow.
+			// The toast appears after 0.4 s and stays up for toastShowSeconds; closeToastWindow
+			// then brings back rankTaskChengjiuWindow. With the default 3 s it closes at 3.4 s.
 			showToast("绿豆不足", rankTaskChengjiuWindow, 0.4f);
 		}
 	}
@@ -130,8 +142,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the toast at once and closes it through closeToast 3 s later, which also hides the
-	/// shelter.
+	/// Shows the toast at once and closes it through closeToast toastShowSeconds later (3 s by
+	/// default), which also hides the shelter.
 	/// </summary>
 	private void showToast(string str){
 		Debug.Log("showToast::::"+str);
@@ -148,13 +160,13 @@
 		// rendered frame anyway.
 		ToastWindow.transform.Find("TextMesh").GetComponent<tk2dTextMesh>().text = str;
 		
-		Invoke("closeToast", 3);
-	}
-
-	/// <summary>
-	/// Both Invokes are timed from this call, so the toast stays visible for only 3 - time seconds.
-	/// For example, time 0.4 leaves about 2.6 s on screen; a time of 3 or more could show it after
-	/// the close has already run.
+		Invoke("closeToast", toastCloseDelay(0));
+	}
+
+	/// <summary>
+	/// Both Invokes are timed from this call, and the close is pushed back by the show delay, so
+	/// the toast stays visible for the full toastShowSeconds whatever time is. For example, time
+	/// 0.4 with the default 3 s shows the toast at 0.4 s and closes it at 3.4 s.
 	/// </summary>
 	private void showToast(string str, float time){
 		playTipAudio();
@@ -168,7 +180,7 @@
 		ToastWindow.transform.Find("TextMesh").GetComponent<tk2dTextMesh>().text = str;
 		
 		Invoke("showToastWindow", time);
-		Invoke("closeToast", 3);
+		Invoke("closeToast", toastCloseDelay(time));
 	}
 	
 	/// <summary>
@@ -180,8 +192,9 @@
 	}
 	
 	/// <summary>
-	/// Delayed-show variant that also returns to a previous window: with time 0.4, the toast shows
-	/// at 0.4 s, closes at 3 s, and the earlier window reopens at 3.5 s. The caller must set
+	/// Delayed-show variant that also returns to a previous window: with time 0.4 and the default
+	/// toastShowSeconds of 3, the toast shows at 0.4 s, closes at 3.4 s, and the earlier window
+	/// reopens at 3.9 s. The caller must set
 	/// beforeWindowIndex first.
 	/// </summary>
 	private void showToast(string str, tk2dSprite window, float time){
@@ -198,7 +211,7 @@
 		curShowBeforeWindow = window;
 		Invoke("showToastWindow", time);
 		
-		Invoke("closeToastWindow", 3);
+		Invoke("closeToastWindow", toastCloseDelay(time));
 	}
 	
 	/// <summary>
@@ -218,7 +231,7 @@
 		
 		curShowBeforeWindow = window;
 				
-		Invoke("closeToastWindow", 3);
+		Invoke("closeToastWindow", toastCloseDelay(0));
 	}
 
 	/// <summary>
